The reorder logic on the custom data fields page is written out twice. The move-up and move-down click handlers repeat the same guards, list lookup and refresh, and differ only in the direction. The code that enables the two buttons also works out the selected field's position twice, and adds null checks that its own comment calls unnecessary. Any change to how reordering works has to be made in matching pairs. We want each rule stated once. Button states, move results and the timing of tree refreshes must stay exactly as they are.

OnMoveUpButtonClick and OnMoveDownButtonClick are the same method apart from one word. Each returns when logbook is null, reads SelectedFieldDefinition, returns when that is null, fetches logbook.CustomDataFieldDefinitions, and calls RefreshControls only if the list reports a move. The sole difference is MoveUp against MoveDown. Nothing is wrong at run time, but anyone who changes a guard or the refresh rule has to remember the twin, and a missed twin would make the two buttons behave differently.

RefreshButtonState has a smaller form of the same problem. It declares canMoveUp and canMoveDown as false, then assigns both unconditionally a few lines later, so the initial values are never used. Each assignment calls siblings.IndexOf(fieldDefinition) for itself. Each also tests fieldDefinition against null, although the comment above says the sibling list is empty in that case and no null check is needed. The code and its comment disagree, and the comment is the one that is right.

For the handlers I want one private method, MoveSelectedFieldDefinition, which takes a bool for the direction and holds the guards, the move and the conditional refresh. Both handlers stay protected virtual with the same signatures and shrink to a single call, so the way they are attached to the buttons, and any subclass that overrides them, should be unaffected. I considered passing the move operation in as a delegate, but the list is only fetched after the null checks, so the caller would need a function over the list as well as the definition. For two fixed directions a bool is easier to read.

For the button states I read the position once into index and compare it directly where the Enabled properties are set. Take three siblings A, B and C with A selected. Today canMoveUp is 0 > 0, which is false, and canMoveDown is 0 < 2, which is true. With index at 0 the two comparisons are the same and so are the answers. With C selected, index is 2, so up is 2 > 0, true, and down is 2 < 2, false, again as today.

The case that needs care is no selected definition, because the explicit null tests go away. Today they make both flags false before IndexOf is reached. Without them, the empty list gives an index of -1 and a Count of 0, so up is -1 > 0 and down is -1 < -1, and both are false. The result therefore depends on Siblings returning an empty list for null, which the existing comment already promises. I reword that comment so it says why the comparisons come out false instead of talking about null checks.

There is one odd case I deliberately keep. If a definition is selected but absent from a list of three siblings, IndexOf gives -1, so move down is enabled because -1 < 2, while move up is not. The present expressions do exactly that and the new ones do too. It probably only arises briefly, if at all, when the selection is out of step with the list, and changing it would be a change of behaviour that does not belong in this work.

In the shared method the order of steps matters as much as the steps themselves. The logbook check still comes before the selection is read, only one of MoveUp and MoveDown is evaluated per click, and RefreshControls still runs only when that call returns true. The settings code elsewhere in the program constructs the page without arguments, and another page refers to its ViewId; neither depends on how reordering is written.

A useful test would pin the button states for the first, middle, last and only definition in a type, and for a selected type row, where both move buttons must be disabled. For the handlers it would check that a click on each button moves the selected definition in the matching direction, since a swapped bool is the one mistake this shape invites. It should also check that a click with no logbook or no selected definition does nothing.

@@ -243,24 +243,18 @@
     {
       // Find the information about the currently-selected item.
       ICustomDataFieldDefinition fieldDefinition = SelectedFieldDefinition;
-      bool canMoveUp = false;
-      bool canMoveDown = false;
-      // When fieldDefinition is null this list is empty, so IndexOf and Count need no null check.
+      // When fieldDefinition is null this list is empty, so index is -1 and both of the move
+      // comparisons below are false.
       IList<ICustomDataFieldDefinition> siblings = Siblings(fieldDefinition);
-
-      // Now set the enabled state of the buttons.
-      // First, Up.
-      canMoveUp = (fieldDefinition != null) && siblings.IndexOf(fieldDefinition) > 0;
-
-      // Now, Down.
-      canMoveDown = (fieldDefinition != null) && siblings.IndexOf(fieldDefinition) < siblings.Count - 1;
+      int index = siblings.IndexOf(fieldDefinition);
 
       // Adding needs any selected row, whether a type or a definition. Removing needs a selected
       // definition.
       addButton.Enabled = fieldsTreeList.SelectedItems.Count > 0;
       removeButton.Enabled = (fieldDefinition != null);
-      moveUpButton.Enabled = canMoveUp;
-      moveDownButton.Enabled = canMoveDown;
+      // Moving up needs an earlier sibling, and moving down needs a later one.
+      moveUpButton.Enabled = index > 0;
+      moveDownButton.Enabled = index < siblings.Count - 1;
     }
 
     protected virtual void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -322,27 +316,28 @@
 
     protected virtual void OnMoveUpButtonClick(object sender, EventArgs e)
     {
+      MoveSelectedFieldDefinition(true);
+    }
+
+    protected virtual void OnMoveDownButtonClick(object sender, EventArgs e)
+    {
+      MoveSelectedFieldDefinition(false);
+    }
+
+    /// <summary>
+    /// Moves the selected definition up when the argument is true and down when it is false. Does
+    /// nothing without a logbook or a selected definition.
+    /// </summary>
+    private void MoveSelectedFieldDefinition(bool up)
+    {
       if (logbook == null) return;
       ICustomDataFieldDefinition fieldDefinition = SelectedFieldDefinition;
       if (fieldDefinition == null)
         return;
       ICustomDataFieldDefinitionList fieldDefinitions = logbook.CustomDataFieldDefinitions;
-      // The tree is rebuilt only when MoveUp reports that a move happened.
-      if (fieldDefinitions.MoveUp(fieldDefinition))
-      {
-        RefreshControls();
-      }
-    }
-
-    protected virtual void OnMoveDownButtonClick(object sender, EventArgs e)
-    {
-      if (logbook == null) return;
-      ICustomDataFieldDefinition fieldDefinition = SelectedFieldDefinition;
-      if (fieldDefinition == null)
-        return;
-      ICustomDataFieldDefinitionList fieldDefinitions = logbook.CustomDataFieldDefinitions;
-      // The tree is rebuilt only when MoveDown reports that a move happened.
-      if (fieldDefinitions.MoveDown(fieldDefinition))
+      bool moved = up ? fieldDefinitions.MoveUp(fieldDefinition) : fieldDefinitions.MoveDown(fieldDefinition);
+      // The tree is rebuilt only when the list reports that a move happened.
+      if (moved)
       {
         RefreshControls();
       }
